The colour show editor reacts to its two main actions, opening the editor popup and checking the sequence toggle, only through click handlers. There are no shortcut keys for either, and Escape does not back out of what is open, which is slow for someone working at a keyboard during a show. Please let F2 do what the popup button does and F3 what the sequence button does, with the same rights rules. Escape should switch off the sequence toggle first and then close the popup, and be left to the host when neither is on. Holding a key down must not cause repeated switching.

The control has two view-model flags that matter here, PopupIsOpen and SequenceToggleButtonIsChecked, and the header comment describes two click handlers as the way they are flipped. The constructor assigns the data context, calls InitializeComponent and ends, so nothing there listens for keys. Tab and Space can probably still reach the buttons, since that is ordinary WPF behaviour, but there is no direct key for either action and no Escape handling in this code.

I want one KeyDown handler on the control itself. KeyDown bubbles, so the handler hears a key from whichever child has the focus, and a child that consumes the key for its own purpose, a text box for example, gets it first. PreviewKeyDown would reverse that order and take Escape away from a child that is in the middle of something. Content inside a WPF popup normally routes its events on through the logical tree to the owner, so keys pressed in the editor popup should arrive here too. That depends on how the markup hosts the popup, so it still has to be checked by hand.

F2 and F3 must follow exactly the same rules as the buttons. The header states them: a flag flips only when the view model reports a sufficient right for its Rights, and is forced off otherwise. Writing that check again for the keys would give two versions that can drift apart. I could call the click handlers from the key handler, because KeyEventArgs derives from RoutedEventArgs, but a key press posing as a click reads badly. Instead the bodies become ToggleEditorPopup and ToggleSequence, and each click handler just calls its method. The click handlers keep their names and signatures, because the markup probably refers to them.

Escape is different because it only ever switches something off. It needs no rights check: a user without the right who clicks gets the flag forced to false anyway, so refusing Escape to that user would be stricter than the button. The order is the sequence toggle first, then the popup, so that one press undoes one step. If neither flag is on, the key stays unhandled, so a host dialog that cancels on Escape keeps working.

A concrete case: the user has the rights, both flags are false and the focus is on a button in the control. Today F2 reaches no handler in this class and PopupIsOpen stays false. With the new handler it becomes true, and a second F2 makes it false again. If the right is missing while PopupIsOpen is true, F2 sets it to false, just as the click does. Now take both flags true and press Escape. Today both stay true as far as this class is concerned. Afterwards the first press gives SequenceToggleButtonIsChecked false with PopupIsOpen still true, the second press gives PopupIsOpen false, and a third passes through unhandled.

Key repeat needs care. Windows sends repeated KeyDown events while a key is held, so a plain toggle on F2 would make the popup flicker and leave it in an arbitrary state. A held Escape would also run through both steps in one go. I act only when IsRepeat is false, yet still mark the repeats as handled. If they were let through, a held Escape that has just closed the popup could go on to cancel the surrounding window. I also ignore all three keys when a modifier is down, which leaves combinations such as Ctrl+F2 to the host.

The cast to ColorShowEditorViewModel throws InvalidCastException for a data context of another type, as the existing comment says. I keep the cast inside the methods that do the work, so typing an ordinary letter never reaches it. For the flags in the Escape path I compare with true, which matches how this file already writes its conditions. Dispose should detach the handler right after the base teardown, so a disposed control does not answer keys while its panels are being emptied.

The public surface stays as it is. The type info elsewhere in the program refers to the control by the string ColorShowEditorControl, and neither the class name nor the constructor changes. The header comment does need to mention the keys, since it would otherwise describe clicks as the only route to the flags.

A test should raise KeyDown on the control with a view model whose rights can be set. It should pin down F2 and F3 with and without the right, the two-step Escape, Handled being false for an Escape with both flags off, and a repeated F2 leaving the flag alone. It should also confirm that a key raised after Dispose changes nothing, and that clicking either button gives the same flag values as its key.

@@ -2,11 +2,14 @@
  * Hosts the colour show editor view for one component view model, which also serves as the data
  * context for every binding in the markup. Two click handlers flip view-model flags that open the
  * editor popup and check the sequence toggle. Each flag is flipped only when the view model
- * reports a sufficient right for its `Rights`, and is forced off otherwise. `Dispose` runs the
- * base teardown first, then empties the named panels and drops their data contexts.
+ * reports a sufficient right for its `Rights`, and is forced off otherwise. F2 and F3 do the same
+ * as the two buttons, and Escape switches off the sequence toggle first and the popup second.
+ * `Dispose` runs the base teardown first, then detaches the key handler, empties the named panels
+ * and drops their data contexts.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Sydefen.ComponentModel;
 using Sydefen.ComponentProvider.ControlsVisible.WPF.ColorShowEditor;
 using Sydefen.ComponentProvider.ViewModelVisible.ColorShowEditor;
@@ -27,11 +30,17 @@
             // the XAML loads resolve against the view model straight away.
             this.DataContext = ecvm;
             InitializeComponent();
+
+            // Key presses bubble up from whichever child has the focus, so one handler on the
+            // control is enough.
+            KeyDown += ColorShowEditorControl_KeyDown;
         }
 
         public override void Dispose()
         {
             base.Dispose();
+
+            KeyDown -= ColorShowEditorControl_KeyDown;
 
             // Children and data contexts are cleared so the visual tree stops pointing at the view
             // model once the control is disposed.
@@ -45,7 +54,66 @@
             SydefenComponentControlTemplate = null;
         }
 
+        private void ColorShowEditorControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with a modifier are left to the host.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Repeats of a held key are claimed but not acted on, so holding a key neither makes
+            // the popup flicker nor runs through both Escape steps at once.
+            switch (e.Key)
+            {
+                case Key.F2:
+                    if (!e.IsRepeat)
+                    {
+                        ToggleEditorPopup();
+                    }
+                    e.Handled = true;
+                    break;
+
+                case Key.F3:
+                    if (!e.IsRepeat)
+                    {
+                        ToggleSequence();
+                    }
+                    e.Handled = true;
+                    break;
+
+                case Key.Escape:
+                    e.Handled = e.IsRepeat || StepBack();
+                    break;
+            }
+        }
+
+        private bool StepBack()
+        {
+            ColorShowEditorViewModel csevm = (ColorShowEditorViewModel)DataContext;
+
+            // No right is needed here, because a click without the right forces the flag off too.
+            if (csevm.SequenceToggleButtonIsChecked == true)
+            {
+                csevm.SequenceToggleButtonIsChecked = false;
+                return true;
+            }
+
+            if (csevm.PopupIsOpen == true)
+            {
+                csevm.PopupIsOpen = false;
+                return true;
+            }
+
+            return false;
+        }
+
         private void EditorPopUpButton_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleEditorPopup();
+        }
+
+        private void ToggleEditorPopup()
         {
             // The hard cast throws `InvalidCastException` if the data context is anything other
             // than a `ColorShowEditorViewModel`.
@@ -68,6 +136,11 @@
 
         private void SequenceToggleButton_Click(object sender, RoutedEventArgs e)
         {
+            ToggleSequence();
+        }
+
+        private void ToggleSequence()
+        {
             ColorShowEditorViewModel csevm = (ColorShowEditorViewModel)DataContext;
 
             // This toggle needs a modifiable right, which is a different check from the popup's
